Lines that have been rotated in PowerPoint come out at their unrotated position. The LINE element's box is meant to give the line's two end points. Today the factory reads only the shape's box and its flips and ignores its rotation. The result is that a horizontal line turned by 90 degrees is still written as a horizontal line.

The written end points should match where the line actually sits on the slide, whatever its rotation, including negative angles and angles beyond a full turn. Lines that are not rotated must produce exactly the same output as now.

At present, MakeInkObjectFromPowerPointObject copies shape.Top, Left, Width and Height into the line. It then handles the two flips by moving Top or Left to the far edge and negating Height or Width. After that, Top and Left always give the first end point, and Top plus Height and Left plus Width give the second. That is the whole geometry. shape.Rotation is never read, and nothing in the factory assigns Theta. The THETA attribute written by WriteXml is therefore probably whatever default the base object carries.

In PowerPoint, Top, Left, Width and Height describe the shape's box before rotation. The rotation is a clockwise turn of that box about its own centre. A line rotated by any angle other than a whole turn therefore gets its end points written where they would be if the rotation were zero. For a diagonal line the output even points the wrong way. This is a real gap in the one thing the LINE element exists to say.

One option the code seems to suggest is to fill Theta from shape.Rotation and leave the box alone. I am not taking that route. The element's box is documented as the two end points, and the flip handling already follows that idea by encoding direction as signed width and height instead of a separate flag. A consumer that reads X, Y, WIDTH and HEIGHT as end points would still draw the unrotated line. Whether anything honours THETA for a LINE is doubtful, and I would rather not change what THETA holds. So I fold the rotation into the end points themselves. THETA stays exactly as it is, and I will add a comment beside it saying the factory never sets Theta for lines because the rotation is already in the box.

The order matters. Flips act on the unrotated box, and the rotation then turns the flipped result. So the rotation step comes directly after the horizontal-flip block, using the end points that the flip logic has just produced. Conveniently, flipping does not move the centre. Left plus Width over two is the same before and after the negation, because Left + W − W/2 equals Left + W/2. So the centre can be worked out from the line's own values after the flips, and I do not need to go back to the shape.

I put the geometry in a private instance method, ApplyRotation, which takes the angle in degrees. It reads the first end point from Left and Top and the second from Left plus Width and Top plus Height. It takes the centre as the first point plus half the signed width and height. It turns both points about that centre, then stores the first point back into Left and Top and the difference between the points into Width and Height. The signed width and height keep encoding direction exactly as the flip code does, so no new convention is needed.

For the turn I use a small static RotatePoint helper, with x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. In slide coordinates y grows downward. A point to the right of the centre (dx positive, dy zero) therefore moves to directly below the centre at 90 degrees. On screen that is a clockwise turn, which matches how PowerPoint measures Rotation. Working in doubles and casting to float only when storing keeps the arithmetic steady. It also compiles whether the base properties are float or double, since the factory already assigns float values to them.

Angles need normalising. Rotation is a float that may be negative or exceed 360. NormaliseRotation takes the remainder modulo 360 and adds 360 to negative results, so −90 becomes 270 and 720 becomes 0. Adding 360 to a tiny negative remainder can round up to exactly 360.0, so I also fold that case back to 0.

After normalising, an angle of exactly 0 returns early. This is what makes unrotated lines produce byte-for-byte the same Top, Left, Width and Height as today, with no floating-point round trip touching them.

Quarter turns need care. Math.Cos of π/2 is about 6e-17, not zero. Without special handling, a line rotated by exactly 90 degrees would pick up tiny stray offsets that then appear in the written attributes. GetRotationTerms therefore returns exact cosine and sine pairs for 90, 180 and 270 degrees and computes them only for other angles. Since a float angle such as 90 converts exactly to double, comparing with == is safe here.

A worked example without flips: Left 100, Top 50, Width 200, Height 0, Rotation 90. Today the output is X 100, Y 50, WIDTH 200, HEIGHT 0, which is a horizontal line. With the new step the centre is (200, 50). The start point (100, 50) has dx −100 and dy 0, so it becomes (200, −50). The end point (300, 50) becomes (200, 150). The line is then written as X 200, Y −50, WIDTH 0, HEIGHT 200. That is a vertical line through the same centre, which is what the slide shows.

A worked example with a flip: a line at Left 0, Top 10, Width 100, Height 50, flipped vertically and rotated by 180. The flip gives a start of (0, 60) and an end of (100, 10), with centre (50, 35). A half turn swaps them, giving X 100, Y 10, WIDTH −100, HEIGHT 50. Today that line comes out as X 0, Y 60, WIDTH 100, HEIGHT −50, pointing the opposite way. Rotating by −90 gives the same result as 270, through the normalisation.

Besides the new step and its helpers, several comments become false or incomplete and need mending. The file header describes what the factory does with the box, so it must mention the rotation. The comment above the vertical flip should say that flips act on the unrotated box and therefore come first. WriteXml gets the note about THETA. The colour, dash, arrowhead, image export and action code stay untouched. The image export still receives the original shape, so whatever it does with rotation is unaffected.

Tests should pin down several cases. A rotation of 0, and of 360, must leave all four values identical to the present output. A 90-degree turn of a horizontal line must give exactly zero width, with no stray fraction. A flipped line turned by 180 must match the worked example. −90 and 270 must give the same result. At 45 degrees, the distance between the end points must be preserved, and the centre must stay where it was.

@@ -1,7 +1,8 @@
 /*
  * Converts a visible PowerPoint line into a LINE element whose box gives its two end points, along
  * with colour, dash style, arrowhead ends and width. MakeInkObjectFromPowerPointObject reads the
- * shape and turns flips into a negative width or height. It converts colour and styles to output
+ * shape and turns flips into a negative width or height, then turns both end points about the
+ * centre of the box by the shape's rotation. It converts colour and styles to output
  * codes, exports an image and attaches the shape's actions. WriteXml writes the stored values,
  * with codes and colour in hexadecimal.
  */
@@ -29,6 +30,7 @@
             writer.WriteAttributeString("WIDTH", this.Width.ToString());
             writer.WriteAttributeString("Y", Top.ToString());
             writer.WriteAttributeString("X", Left.ToString());
+            // The factory folds a line's rotation into X, Y, WIDTH and HEIGHT and never sets Theta.
             writer.WriteAttributeString("THETA", this.Theta.ToString());
             // Codes are upper-case hex after 0x, so style 2 becomes 0x2 and opaque blue, ARGB
             // FF0000FF, becomes 0xFF0000FF.
@@ -56,6 +58,7 @@
             line.Width = shape.Width;
             line.Height = shape.Height;
 
+            // Flips act on the unrotated box, so they come before the rotation below.
             // A vertical flip moves Top to the bottom edge and negates Height, so Top plus Height
             // still reaches the other end: Top 10 and Height 50 become Top 60 and Height -50.
             if (shape.VerticalFlip == MsoTriState.msoTrue)
@@ -70,6 +73,10 @@
                 line.Left = line.Left + line.Width;
                 line.Width = -line.Width;
             }
+
+            // PowerPoint turns the box clockwise about its centre, so both end points move with it.
+            // Width and Height stay signed, giving the direction from the first end to the second.
+            line.ApplyRotation(shape.Rotation);
             
             line.Weight = shape.Line.Weight;
 
@@ -133,6 +140,37 @@
         }
 
         /// <summary>
+        /// Turns both end points of the line about the centre of its box by the given clockwise
+        /// angle in degrees, then stores the first end point as Left and Top and the offset to the
+        /// second as Width and Height. An angle of a whole number of turns leaves the line untouched.
+        /// </summary>
+        private void ApplyRotation(float rotation)
+        {
+            double degrees = NormaliseRotation(rotation);
+            if (degrees == 0.0)
+                return;
+
+            double cos;
+            double sin;
+            GetRotationTerms(degrees, out cos, out sin);
+
+            double startX = Left;
+            double startY = Top;
+            double endX = startX + Width;
+            double endY = startY + Height;
+            double centreX = startX + Width / 2.0;
+            double centreY = startY + Height / 2.0;
+
+            RotatePoint(ref startX, ref startY, centreX, centreY, cos, sin);
+            RotatePoint(ref endX, ref endY, centreX, centreY, cos, sin);
+
+            Left = (float)startX;
+            Top = (float)startY;
+            Width = (float)(endX - startX);
+            Height = (float)(endY - startY);
+        }
+
+        /// <summary>
         /// Colour 0 and width 1 stay in place only until the factory overwrites them.
         /// </summary>
         public InkLineObject()
@@ -140,5 +178,58 @@
             RGB = 0;
             Weight = 1;
         }
+
+        /// <summary>
+        /// Brings any angle into the range 0 to less than 360, so -90 becomes 270 and 720 becomes 0.
+        /// </summary>
+        private static double NormaliseRotation(float rotation)
+        {
+            double degrees = rotation % 360.0;
+            if (degrees < 0.0)
+                degrees += 360.0;
+            if (degrees >= 360.0)
+                degrees -= 360.0;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Gives cosine and sine of the angle, exact for quarter turns so that a line turned by 90
+        /// degrees keeps a width or height of exactly zero.
+        /// </summary>
+        private static void GetRotationTerms(double degrees, out double cos, out double sin)
+        {
+            if (degrees == 90.0)
+            {
+                cos = 0.0;
+                sin = 1.0;
+            }
+            else if (degrees == 180.0)
+            {
+                cos = -1.0;
+                sin = 0.0;
+            }
+            else if (degrees == 270.0)
+            {
+                cos = 0.0;
+                sin = -1.0;
+            }
+            else
+            {
+                double radians = degrees * Math.PI / 180.0;
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
+            }
+        }
+
+        /// <summary>
+        /// Turns a point about the centre; with y growing downward this is a clockwise turn.
+        /// </summary>
+        private static void RotatePoint(ref double x, ref double y, double centreX, double centreY, double cos, double sin)
+        {
+            double dx = x - centreX;
+            double dy = y - centreY;
+            x = centreX + dx * cos - dy * sin;
+            y = centreY + dx * sin + dy * cos;
+        }
     }
 }
